The test helper lets each test edit its own copy of the host settings, but the game server it starts always reads the example's seed file exactly as it is. A test that needs the server to begin in a different state has no way to ask for one. It would have to change the shared example file or add a seed file of its own. Tests should be able to edit the server's seed per test, the same way they already edit the settings. Tests that ask for the plain example server must keep getting exactly what they get today.

Today `Settings` reads the example's settings.json, parses it into a `JsonNode`, hands it to an optional `edit` action, and writes the result into a fresh temp folder made by `Directory.CreateTempSubdirectory("test")`. Its comment says the run's data folder lies beside that copy. `Server` works differently. It disposes any previous `s_Server`, finds a free loopback port by briefly opening a `TcpListener` on port 0, and starts `GameServer.Server.Start(port, Repo("example/server-seed.json"))`. The seed is always the repo's file, with no hook at all.

So the gap is simple. The settings side is editable per test and the server side is not. Any test that wants the server in a state other than the example's has to change the shared example file, which would affect every other test, or keep a separate seed file somewhere. The settings already solve this same problem with a parse, edit and write-to-temp step. The fix is to give the seed that same step.

The read, edit and write logic in `Settings` already fits any example JSON file except for two names: the source path and the file name of the copy. I will pull it into a private helper, `Copy(file, edit)`. The helper reads `Repo("example/" + file)`, applies the edit, and writes the result under the same file name in a new temp subdirectory. `Settings` then becomes a one-line call with "settings.json", and its behaviour stays the same. It still yields a path ending in settings.json inside a fresh "test"-prefixed temp folder, written with `ToJsonString()`. The settings comment stays true.

An alternative is to copy the seed into the settings' own folder, so the two sit together. I will not do that. `Settings` and `Server` are called independently, and in some tests `Server` is called first so its address can go into the settings edit. There is no settings folder yet at that point. Besides, the data folder lives beside the settings copy, and a stray seed file there could confuse tests that inspect that folder. Giving every copy its own temp subdirectory keeps them apart.

On the public side I will add `Seed(Action<JsonNode> edit = null)`. It returns the path of an edited seed copy, mirroring `Settings`, which is useful for a test that wants to read or check the seed on its own. `Server` gains the same optional `edit` parameter. Every existing call is the bare `TestHost.Server()`, both when storing the address and inside a settings edit lambda, so an optional trailing parameter keeps all of them compiling. The return value is still the "http://127.0.0.1:" + port + "/" address.

The subtle point is whether `Server()` with no edit should now read a temp copy or the repo file. A copy written by `ToJsonString()` is compact and would hold the same data. Still, the server then reads a different path, and perhaps a different layout, than it does today. The task says plain callers must get exactly what they get now. So when `edit` is null, `Server` keeps passing `Repo("example/server-seed.json")` unchanged. Only an edited request goes through `Seed`. The cost is one conditional, and the no-edit path stays exactly as it is now.

Order inside `Server` matters a little. I resolve the seed path before disposing the old server and probing the port. If the edit action throws, for example because it indexes a missing node, the previous server is then left alone rather than half torn down. The window between `l.Stop()` and `Start` stays as narrow as it is today. The dispose-then-probe sequence itself does not change.

Take an example. `TestHost.Server()` now still disposes the old server, picks a port, say P, starts from the repo's server-seed.json, and returns "http://127.0.0.1:P/". `TestHost.Server(s => ...)` with an edit parses the example seed and applies the edit. It writes something like <temp>/test…/server-seed.json, starts the server on a fresh port Q from that file, and returns "http://127.0.0.1:Q/". The example file on disk is untouched either way. `TestHost.Settings()` still returns <temp>/test…/settings.json with the example's content.

The comments need mending. `Server`'s comment says it is "seeded from the example". It should now say the seed may be edited first. `Copy` and `Seed` each get a short comment in the file's terse style. No new imports are needed: `JsonNode`, `File`, `Path` and `Directory` are already in use here.

A test should pin down three things. First, an edit reaches the server: edit a seed value, boot a client against that server, and wait with `Until` for the changed state to show. Second, the example seed file stays byte-for-byte the same after an edited run. Third, a `Server()` call with no edit still behaves as the existing network and start tests expect. The change is confined to the helper, so those existing tests already cover the unedited path.

@@ -19,14 +19,20 @@
 		return Path.Combine(d, file);
 	}
 
+	// A fresh copy of one of the example's files, edited, in a folder of its own; the answer is the copy's path.
+	static string Copy(string file, Action<JsonNode> edit)
+	{
+		JsonNode s = JsonNode.Parse(File.ReadAllText(Repo("example/" + file)));
+		edit?.Invoke(s);
+		string path = Path.Combine(Directory.CreateTempSubdirectory("test").FullName, file);
+		File.WriteAllText(path, s.ToJsonString());
+		return path;
+	}
+
 	// The copy's path; the run's data folder lies beside it.
 	public static string Settings(Action<JsonNode> edit = null)
 	{
-		JsonNode s = JsonNode.Parse(File.ReadAllText(Repo("example/settings.json")));
-		edit?.Invoke(s);
-		string path = Path.Combine(Directory.CreateTempSubdirectory("test").FullName, "settings.json");
-		File.WriteAllText(path, s.ToJsonString());
-		return path;
+		return Copy("settings.json", edit);
 	}
 
 	public static string Boot(Action<JsonNode> edit = null)
@@ -71,15 +77,23 @@
 
 	static GameServer.Server s_Server;
 
-	// A new game server seeded from the example, on a free port; the answer is its address for the settings.
-	public static string Server()
+	// A copy of the example's server seed, edited per test; the answer is the copy's path.
+	public static string Seed(Action<JsonNode> edit = null)
 	{
+		return Copy("server-seed.json", edit);
+	}
+
+	// A new game server seeded from the example (edited first, if asked), on a free port; the answer is its address for the settings.
+	// Without an edit the server starts from the example's seed itself, as before.
+	public static string Server(Action<JsonNode> edit = null)
+	{
+		string seed = edit == null ? Repo("example/server-seed.json") : Seed(edit);
 		s_Server?.Dispose();
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
-		s_Server = GameServer.Server.Start(port, Repo("example/server-seed.json"));
+		s_Server = GameServer.Server.Start(port, seed);
 		return "http://127.0.0.1:" + port + "/";
 	}
 
